Replay poses drift away from the replay clock. When a frame lasts longer than the gap between recorded snapshots, which fast-forward and rewind make more likely, playback and rewind move on by only one snapshot. The vehicle then trails the clock and the end is noticed late. Changing direction goes wrong too: starting a rewind can jump the vehicle ahead to the next snapshot, and playing again after a rewind from the end can leave it without a pose for a while. In every frame and both directions, the vehicle should be shown where the clock says.

Both directions work the same way: the clock moves by deltaTime times timeScale, is compared with one edge of the current snapshot pair, and the pair is stepped if the edge has been passed. The weakness is that the step happens once per frame, however far the clock went. The comment on Playback even states it: each frame crosses at most one snapshot boundary. That is harmless only while snapshots are further apart than the clock's step.

Take snapshots every 0.02 s, frames of 0.05 s and normal speed. After the first frame the clock reads 0.05, but the pair is 0 to 0.02. After the second it reads 0.10 and the pair is 0.02 to 0.04. Ten frames in, the clock is at 0.5 while laterTime is 0.2, so the vehicle sits on a pose 0.3 s old and the gap keeps growing. With a timeScale of 2 the clock takes twice the step, so denser recordings or slower machines fall behind sooner. Two vehicles whose recordings have different spacing would also drift apart from each other, although their clocks agree.

I want stepping to continue until the pair contains the clock or the recording runs out. Repeating the existing finder while it succeeds and the clock is still past the edge does exactly that. In the example the first frame moves through 0 to 0.02 and 0.02 to 0.04 and stops at 0.04 to 0.06, because 0.05 is below 0.06. The alternative of holding the clock back to the pair would hide the lag by making the replay run slow, which defeats fast-forward. A binary search over times would work too, but the pair normally moves by very few entries, and the finders already maintain the cursor.

The second half of the problem is the flags. canReplay and canRewind are assigned only when a step is attempted, so between steps they hold whatever the last attempt in that direction left behind. Suppose a first rewind starts at clock 0.3 with a pair of 0.2 to 0.4 reached by playing forward. canRewind is still false, so RWD applies snapshots[replayInd], and after a forward step that is the later snapshot. The vehicle leaps to the 0.4 pose and stays there until the clock falls to 0.2. Playback has the mirror case: canReplay is false after reaching the end, and after a rewind it stays false until laterTime is passed again, so the blend is probably skipped meanwhile.

What the flag should express is whether there is a pair to blend, and the pair itself answers that: laterTime is greater than earlierTime. At the end both times come from the final snapshot, and at the start both are reset to 0, so the comparison is false in exactly the resting cases. Taking it at the top of each frame covers every route into a state, whereas resetting flags in each method that changes state would be easy to miss. With clock 0.28 in the rewind example, t becomes 0.12 / 0.2, or 0.6, and the vehicle moves back smoothly.

The branch in RWD that applies a recorded snapshot directly then only makes sense without a pair, for instance while the clock is still beyond the final snapshot. I narrow it to that case, since the blend below overwrites it otherwise.

The cursor meaning also matters on a turn. It indexes the later snapshot after a forward step and the earlier one after a backward step, so the first step the other way finds the same pair again. Today that costs a frame; the loop simply carries on. Snapshots with equal times are passed over too, so a step in the usual case does not end on a pair of zero length.

One difference is noticeable outside: the player's PlaybackFinished arrives in the frame where the clock passes the end, not some frames later. Code that calls PrepareReplay is untouched. Tests should pin down a long frame in each direction, a long frame that overshoots either end, a rewind begun mid-pair, and playback resumed after rewinding from the end.

@@ -26,7 +26,8 @@
 	private Material m_mat;
 	/// <summary>
 	/// After a forward step this cursor indexes laterSnapshot; after a backward step it indexes
-	/// earlierSnapshot.
+	/// earlierSnapshot. The first step after a change of direction therefore finds the same pair
+	/// again, and the stepping loops in Playback and RWD go on from there.
 	/// </summary>
 	private int replayInd;
 	private bool canReplay;
@@ -503,9 +504,9 @@
 		
 	}
 	/// <summary>
-	/// Each frame crosses at most one snapshot boundary, because the pair steps forward only once
-	/// when the clock passes laterTime. On the first frame, with clock and laterTime both 0, it
-	/// steps to snapshots 0 and 1.
+	/// When the clock passes laterTime, the pair steps forward until it contains the clock again or
+	/// the recording ends, so one long frame can cross several snapshots. On the first frame, with
+	/// laterTime still 0, the stepping starts from snapshots 0 and 1.
 	/// </summary>
 	protected void Playback(){	
 
@@ -515,9 +516,16 @@
 
 		myTime += deltaTime * timeScale;
 		
+		// The pair can be blended only when it spans some time; at the start and at the end both
+		// times are equal. This is checked every frame, because the last step may date from before
+		// a rewind.
+		canReplay = laterTime > earlierTime;
+
 		if (myTime >= laterTime){
 			
-			canReplay = TryFindNextSnapshot();
+			do {
+				canReplay = TryFindNextSnapshot();
+			} while (canReplay && myTime >= laterTime);
 
 			
 			// At the end the final pose is applied, and only the player's replayer broadcasts
@@ -588,7 +596,8 @@
 	}
 
 	/// <summary>
-	/// Runs the clock backwards and steps back one snapshot when the clock falls to earlierTime. At
+	/// Runs the clock backwards. When it falls to earlierTime, the pair steps back until it contains
+	/// the clock again or the first snapshot is reached, however many snapshots that crosses. At
 	/// the first snapshot, clock and cursor return to 0 and the vehicle sits on snapshots[0]; later
 	/// frames take this branch again and hold it there.
 	/// </summary>
@@ -596,9 +605,15 @@
 
 		myTime -= deltaTime * timeScale;
 		
+		// As in Playback, the pair itself tells whether it can be blended, so a rewind that starts
+		// between two snapshots moves back from the current pose.
+		canRewind = laterTime > earlierTime;
+
 		if (myTime <= earlierTime){
 			
-			canRewind = TryFindEarlierSnapshot();
+			do {
+				canRewind = TryFindEarlierSnapshot();
+			} while (canRewind && myTime <= earlierTime);
 			
 			if(!canRewind)
 			{
@@ -617,9 +632,9 @@
 				}
 			}
 			
-		} else {
-			// Between steps snapshots[replayInd] is applied first, and the blended pose below
-			// replaces it in the same frame while canRewind is true.
+		} else if (!canRewind) {
+			// Without a pair to blend, as when the clock is still past the final snapshot, the
+			// vehicle is held on the snapshot at the cursor.
 			ApplySnapshot ( snapshots [replayInd] );
 		}
 
